The notification panel beside the live face list gets a size only once after a canvas resize. When the face list later changes width, through selection or new visualizer settings, the notification panel keeps its old width, so the two overlap or leave a gap. A face list that takes nearly the whole canvas makes the computed width negative, which WPF rejects with an exception. A controller created on a canvas that already has a size lays out nothing until the next resize. Both panels should always match the current canvas and face list, and notifications should hide when no room is left.

The controller sizes two panels on one canvas. The face panel gets its size from SetControlSizes, and the notification panel takes what remains of the width. The first half runs on canvas resize, on selection change and in ApplyFaceVisualizerParams. The second half runs only in OnFaceViewerPanelSizeChanged, and that handler is subscribed only inside ControlsContainer_SizeChanged and removes itself as soon as it has sized the notification panel once.

That one-shot subscription is the main cause of the problem. After a canvas resize settles, nobody listens to the face panel any more. DrawPanelOnSelectionChanged calls SetControlSizes with a different isSelected value, which probably changes the face panel's width, and nothing recomputes the notification panel. The same holds when new visualizer parameters are applied.

With numbers: on a 1000-wide canvas with a 600-wide face panel, the notification panel gets 1000 - 600 - 30 = 370. Suppose selecting the cell widens the face panel to 700. Today the notification panel stays at 370, so the two widths add up to 1070 on a 1000-wide canvas. If the width is computed again, it becomes 270 and the 30-wide gap is kept.

The subscription is also uneven in the other direction. When the canvas is narrower than 370, the handler returns before detaching, yet every further canvas resize subscribes it again. Two resizes at width 300 leave two subscriptions, and both run on the next size change of the face panel. And if a canvas resize leaves the face panel's size unchanged, SizeChanged is not raised at all, so the notification panel keeps its old height, width and visibility for the time being.

The arithmetic has its own gap. The only check is on the canvas width, not on the space that remains. A 500-wide canvas passes the 370 check, but with a 480-wide face panel the result is 500 - 480 - 30 = -10. FrameworkElement.Width does not accept negative values, so the assignment throws an ArgumentException from inside a layout event handler. Collapsing the panel is the sensible answer there, because there is no room to show it anyway.

The third gap is at construction. _panelHeight and _panelWidth stay zero until the canvas raises SizeChanged. FaceVisualizer disposes the previous controller and constructs a new one on its ControlsContrainer, so the canvas can already have its final size by then. Adding children to a Canvas does not change the Canvas's own size, so no event follows. The new panels wait for the next real resize, and a selection change in the meantime passes zeros to SetControlSizes.

I want one subscription to the face panel's SizeChanged that lives as long as the controller: attached in the constructor and detached in Dispose. Selection and settings changes are then covered without each caller having to remember the notification panel. Re-subscribing from those two methods as well would be a smaller step, but it would spread the one-shot pattern further and keep the duplicate subscriptions.

Relying on SizeChanged alone is not enough, because of the case where the canvas changes and the face panel does not. So UpdatePanelLayout calls SetControlSizes and then sizes the notification panel directly. At that moment ActualWidth may still be the value from the previous layout pass. That is acceptable: if the pass changes the face panel's width, its SizeChanged event runs the same calculation again with the new value. Calling UpdateLayout to force a synchronous pass would be more expensive and could re-enter layout from within a size handler.

There is no feedback loop to fear. A Canvas measures its children without constraining them, and the size of one child does not influence another. Changing the notification panel's Width or Height therefore does not resize the face panel through the canvas, and the handler does not trigger itself.

For the width itself I prefer a small static method, GetNotificationPanelWidth, which takes the two widths and returns 0 when the panel should not be shown. The 370 limit and the 30 gap become named constants with the same values. The comparison stays strict, so a canvas of exactly 370 is still wide enough, and a positive remainder gives the same width as today. A 1000-wide canvas with a 600-wide face panel still yields 370, while 500 and 480 now yield 0 and collapse the panel.

For construction, the controller should read the canvas size itself when both ActualWidth and ActualHeight are already positive. The canvas handler and the constructor can share ApplyCanvasSize, which reads from _drawingCanvas instead of the sender. The only subscription of that handler is on this canvas, so the value is the same, and the cast and null check on the sender lose their purpose. The call belongs after both ApplyVisualizerParams calls, so that the first layout already uses the loaded settings. On a canvas without a size the constructor does nothing extra.

One side effect is worth knowing. If selection or settings change before the canvas has any size, the width is 0, which is below 370, so the notification panel is collapsed at that point. The first real canvas size runs the same method and makes the panel visible again if there is room. Nothing can be seen on an unsized canvas, so I accept this. SetControlSizes keeps receiving the same arguments in that state as it does today.

Two comments need to follow the behaviour. The one on the stored canvas size says it stays zero until the canvas first reports a size, which is no longer the whole truth, and the summary of ApplyFaceVisualizerParams speaks of a single panel. The public and internal members that FaceVisualizer uses keep their signatures, so that class needs no change.

Tests should pin down the width rule first, since it needs no window: 1000 and 600 give 370, 370 and 100 give 240, 369 and 100 give 0, and 500 and 480 give 0. With a real canvas on an STA thread, a test can construct the controller after the canvas is arranged and check that the notification panel has a height. A second one can change the selection state and check that the notification width follows the face panel. A third can go from a narrow canvas to a wide one and expect the panel to become visible again.

@@ -33,6 +33,15 @@
     internal bool IsGenderAvailable = true;
     internal bool IsEmotionAvailable = true;
 
+    /// <summary>
+    /// Canvas width below which the notification panel is not shown at all.
+    /// </summary>
+    private const double MinCanvasWidthForNotifications = 370;
+    /// <summary>
+    /// Part of the canvas width that is left free when both panels are shown.
+    /// </summary>
+    private const double NotificationPanelGap = 30;
+
     private readonly Guid _channelId;
     private readonly Canvas _drawingCanvas;
     private readonly IDrawingPanel _drawingPanel;
@@ -48,8 +57,9 @@
     private readonly HashSet<Type> _warnings;
     private bool _isSelected;
     /// <summary>
-    /// Last canvas size and selection state. They are reused by ApplyFaceVisualizerParams and the
-    /// selection handler, and stay zero until the canvas first reports a size.
+    /// Last known canvas size. Together with the selection state it is the input of every layout
+    /// update. Both values are read in the constructor if the canvas already has a size, otherwise
+    /// they stay zero until the canvas first reports one.
     /// </summary>
     private double _panelHeight;
     private double _panelWidth;
@@ -92,6 +102,9 @@
       drawingCanvas.Children.Add(_notificationPanel);
 
       drawingPanel.SelectionChanged += DrawPanelOnSelectionChanged;
+      // The notification panel fills the width beside the face panel, so it follows every size
+      // change of the face panel for the whole lifetime of the controller.
+      _faceViewerPanel.SizeChanged += OnFaceViewerPanelSizeChanged;
 
       _faceViewerPanel.HorizontalAlignment = HorizontalAlignment.Center;
       _faceViewerPanel.VerticalAlignment = VerticalAlignment.Bottom;
@@ -99,6 +112,11 @@
       _faceViewerPanelVm.ApplyVisualizerParams(_visualizerParams);
       _faceViewerPanel.ApplyVisualizerParams();
 
+      // A canvas that is already laid out raises no SizeChanged for the new panels, so its current
+      // size is applied here.
+      if (drawingCanvas.ActualWidth > 0 && drawingCanvas.ActualHeight > 0)
+        ApplyCanvasSize();
+
       _warnings = new HashSet<Type>();
 
       if (_faceContext.AnalystId == new Guid("74C3C7B3-21CC-440D-9AE4-8A041EADC240"))
@@ -117,6 +135,7 @@
       _drawingCanvas.Children.Remove(_notificationPanel);
       _drawingCanvas.SizeChanged -= ControlsContainer_SizeChanged;
       _drawingPanel.SelectionChanged -= DrawPanelOnSelectionChanged;
+      _faceViewerPanel.SizeChanged -= OnFaceViewerPanelSizeChanged;
       _faceViewerPanel.Dispose();
       _faceViewerPanelVm.Dispose();
       _notificationPanelVm.Dispose();
@@ -154,14 +173,14 @@
     }
 
     /// <summary>
-    /// Replaces the settings reference, pushes it to the view model, and re-lays out the panel with
-    /// the last known size and selection state.
+    /// Replaces the settings reference, pushes it to the view model, and re-lays out both panels
+    /// with the last known size and selection state.
     /// </summary>
     public void ApplyFaceVisualizerParams(FaceVisualizerParams faceVisualizerParams)
     {
       _visualizerParams = faceVisualizerParams;
       _faceViewerPanelVm.ApplyVisualizerParams(_visualizerParams);
-      _faceViewerPanel.SetControlSizes(_panelHeight, _panelWidth, _isSelected);
+      UpdatePanelLayout();
     }
 
     public FaceVisualizerParams GetFaceVisualizerParams()
@@ -322,33 +341,49 @@
     private void DrawPanelOnSelectionChanged(bool isSelected)
     {
       _isSelected = isSelected;
-      _faceViewerPanel.SetControlSizes(_panelHeight, _panelWidth, isSelected);
+      UpdatePanelLayout();
     }
 
     private void ControlsContainer_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      var senderPanel = (Panel) sender;
-      if (senderPanel == null)
-        return;
-
-      _panelHeight = senderPanel.ActualHeight;
-      _panelWidth = senderPanel.ActualWidth;
-
-      // The face panel's own SizeChanged handler is attached here and detaches itself only once
-      // the notification panel has been sized.
-      _faceViewerPanel.SizeChanged += OnFaceViewerPanelSizeChanged;
+      ApplyCanvasSize();
+    }
+
+    private void OnFaceViewerPanelSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+    {
+      UpdateNotificationPanelLayout();
+    }
+
+    /// <summary>
+    /// Remembers the current canvas size and lays out both panels with it.
+    /// </summary>
+    private void ApplyCanvasSize()
+    {
+      _panelHeight = _drawingCanvas.ActualHeight;
+      _panelWidth = _drawingCanvas.ActualWidth;
+      UpdatePanelLayout();
+    }
+
+    /// <summary>
+    /// Lays out both panels with the last known canvas size and selection state.
+    /// </summary>
+    private void UpdatePanelLayout()
+    {
       _faceViewerPanel.SetControlSizes(_panelHeight, _panelWidth, _isSelected);
-    }
-
-    /// <summary>
-    /// Sizes the notification panel to fill the width left beside the face panel. For example, a
-    /// 1000-wide canvas and a 600-wide face panel leave 1000 - 600 - 30 = 370.
-    /// </summary>
-    private void OnFaceViewerPanelSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
-    {
-      // Below 370 the notification panel is hidden. The method returns before detaching, so the
-      // handler stays attached for later resizes.
-      if (_panelWidth < 370)
+      // The face panel may keep its size, and then it raises no SizeChanged, so the notification
+      // panel is updated here too. If the face panel does change, its SizeChanged handler repeats
+      // the update with the new ActualWidth.
+      UpdateNotificationPanelLayout();
+    }
+
+    /// <summary>
+    /// Sizes the notification panel to fill the width left beside the face panel, or hides it when
+    /// there is no room for it.
+    /// </summary>
+    private void UpdateNotificationPanelLayout()
+    {
+      var notificationWidth = GetNotificationPanelWidth(_panelWidth, _faceViewerPanel.ActualWidth);
+      if (notificationWidth <= 0)
       {
         _notificationPanel.Visibility = Visibility.Collapsed;
         return;
@@ -356,8 +391,21 @@
 
       _notificationPanel.Visibility = Visibility.Visible;
       _notificationPanel.Height = _panelHeight;
-      _notificationPanel.Width = _panelWidth - _faceViewerPanel.ActualWidth - 30;
-      _faceViewerPanel.SizeChanged -= OnFaceViewerPanelSizeChanged;
+      _notificationPanel.Width = notificationWidth;
+    }
+
+    /// <summary>
+    /// Returns the width left for the notification panel, or 0 if it must be hidden. For example, a
+    /// 1000-wide canvas and a 600-wide face panel leave 1000 - 600 - 30 = 370, while a 500-wide
+    /// canvas and a 480-wide face panel leave nothing.
+    /// </summary>
+    internal static double GetNotificationPanelWidth(double canvasWidth, double facePanelWidth)
+    {
+      if (canvasWidth < MinCanvasWidthForNotifications)
+        return 0;
+
+      // The remainder can be negative, and WPF does not accept a negative Width.
+      return Math.Max(0, canvasWidth - facePanelWidth - NotificationPanelGap);
     }
 
     private void RaiseSettingsEditorShowing()
